The phone prefix field should only ever hold one plus followed by digits, but entry can break that. Typing a digit with the caret in front of the plus leaves a second plus in the middle, and pasting a prefix that already carries its plus doubles it. Pasted letters, spaces and dashes stay in the text, and after a multi-digit paste the caret stops behind the first digit. Typed and pasted input should contribute its digits only, always after the plus, with the caret behind them. Input without digits should change nothing, and the five-character limit stays.

The field stands for a country prefix: a leading plus and at most four characters after it, because MaxLength is 5 and counts the plus. The keyboard is a number pad, which makes it tempting to assume that only single digits ever arrive. A paste or a hardware keyboard can still deliver anything, and the caret can be put anywhere, including in front of the plus. The insertion branch is written for the single digit at the end and handles the other cases poorly.

The first weakness is the order of work. The present code inserts the replacement into the text at the reported location and only then asks whether the result starts with a plus. If it does not, a plus is put at index 0. That is right when a selection covering the plus was replaced, since the old plus is gone. It is wrong when the caret merely sat before the plus, because the old plus is still there, one or more places further in.

Take "+44" with the caret at location 0 and a typed 5. Today the insertion gives "5+44", which does not start with a plus, so it becomes "+5+44". Its length is 5, which is not greater than MaxLength, so it is accepted and the caret goes to 2. The user sees a prefix with two plus signs that no country has. With the new lines the insertion point moves to 1 first, the text becomes "+544", and the caret is again at 2, directly behind the new digit.

The second weakness is what counts as acceptable input. The only replacement refused for its content is one that is exactly "+". Anything longer is inserted as given. A copied prefix very often comes with its plus, so pasting "+44" into a field that holds just "+" gives "++44" today. It starts with a plus and has length 4, so nothing stops it. The new lines take "44" from that paste and produce "+44". Letters, spaces and dashes get through the same gap, so "1-2" pasted after the plus is kept as "+1-2" now and becomes "+12" afterwards.

The third weakness is the caret. It advances by one whatever the length of the replacement. Pasting "44" at location 1 of "+" gives the right text, "+44", but leaves the caret at 2, between the two digits. The next typed digit, say 1, then lands in the middle and yields "+414". Advancing by the number of digits actually inserted puts the caret at 3, and the same keystroke gives "+441". For one typed digit the two rules agree, so ordinary typing feels as it does today.

I want to solve these together, because they all come from the same step: turning a range and a replacement into new text. The order I settle on is to reduce the replacement to its digits, make sure the plus is in the text and outside the range being replaced, and only then remove and insert. Once the plus is protected before the edit, there is nothing to repair after it, and the check that misfires today is no longer needed at that point.

Protecting the plus has two cases. If the current text has no leading plus, one is put in front and the insertion point moves right by one, which matches how the caret is shifted today. If the text has its plus and the range starts at 0, the range is trimmed to begin at 1 and its length drops by one, never below zero. The lower bound matters because a bare caret at 0 has length 0. With all of "+44" selected, the range of three characters becomes two from location 1, and typing 5 gives "+5" with the caret at 2, the same result as now.

A smaller alternative would be to refuse every replacement that contains something other than a digit. It would prevent the malformed text, but it would also reject "+44" from the clipboard, which is probably the most natural thing to paste into this field. Another would be to strip every later plus from the finished string. That repairs the doubled plus but does nothing about letters, and the caret would have to be corrected for each character dropped before it. Filtering the replacement up front keeps the caret arithmetic to a single addition.

The special case for a lone "+" becomes part of a general rule. When no digit is left after filtering, the handler returns false before touching the text. A typed plus is still refused, and so is a pasted word, which today would be inserted if it fits. If such a replacement is aimed at a selection, the selected characters also stay, as they already do for a typed plus. A shown error is still cleared first, since that happens before any of this.

For the filter I use char.IsDigit and not a comparison against '0' to '9'. The number pad can probably produce local numerals on some devices, and those are accepted today; an ASCII-only test would silently make the field dead for those users. They are kept as typed and not converted, because whatever consumes the value sees them in that form already. A pasted "0044" likewise still gives "+0044". Reading a leading double zero as a plus would be a separate decision about meaning, and I leave it alone.

The length limit keeps its place after the new text is built, and input that does not fit is still refused whole. Cutting a pasted "44207" down to "4420" would present a prefix the user never entered, which is worse than no change. The outcome does shift for some input, because dropped characters no longer count. Pasting "+1234" behind the plus makes "++1234" today, six characters, and is refused; now it gives "+1234" and fits. Likewise a digit typed before the plus of "+123" is refused today and gives "+5123" afterwards.

Little else has to move. The computed caret location becomes a plain int, so the cast in the clamp goes away, while the clamp itself stays as a cheap safeguard. An empty replacement never enters this branch, so deletion is not affected. The contact details screen builds the field with a resource service, an empty placeholder, a label name and a tag, and that construction is the same as before. The comments that describe longer pastes being inserted as given and the caret moving by one have to be replaced, since both stop being true.

Tests should pin down text and caret together, because half of the problem is the caret. The useful cases are 5 typed at 0 of "+44", "+44" and "44" pasted behind a lone plus, a paste mixing digits with dashes, and a paste with no digits over a selection. Typing over a full selection and a paste one digit too long guard what must not change. A digit typed at the end of "+44", giving "+445" with the caret at 4, belongs there as the everyday case. These need a real text field, so they probably have to run on a simulator or device.

@@ -1,11 +1,14 @@
 /*
  * A phone country-prefix field that keeps a leading "+" on its text and caps the length at five
  * characters, the plus included. Beginning an edit inserts the plus, and ending an edit clears a
- * lone plus. The character-change handler rebuilds the whole text itself and then places the
- * caret. It always returns false, so UIKit never applies the edit a second time.
+ * lone plus. Only the digits of typed or pasted text are inserted, and they always land after
+ * the plus. The character-change handler rebuilds the whole text itself and then places the
+ * caret, after an insertion directly behind the new digits. It always returns false, so UIKit
+ * never applies the edit a second time.
  */
 using Foundation;
 using System;
+using System.Linq;
 using LantaVo.Portable.Resources;
 using UIKit;
 
@@ -16,7 +19,7 @@
         public PhonePrefixFloatLabeledTextField(IResourceService resourceService, string placeholderResourceName, string floatingResourceName, int tag)
             : base(resourceService, placeholderResourceName, floatingResourceName, tag)
         {
-            // The limit counts the plus, so at most four other characters fit.
+            // The limit counts the plus, so at most four digits can be entered.
             MaxLength = 5;
             AutocapitalizationType = UITextAutocapitalizationType.None;
             KeyboardType = UIKeyboardType.NumberPad;
@@ -49,6 +52,13 @@
             return true;
         }
 
+        private static string KeepDigits(string text)
+        {
+            // Every decimal digit counts, not only 0 to 9, so a keypad that types local numerals
+            // keeps working.
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
+
         protected override bool HandleShouldChangeCharacters(UITextField textField, NSRange range, string replacementString)
         {
             // Any keystroke clears a shown error before the edit is handled.
@@ -57,44 +67,48 @@
                 ClearError();
             }
 
-            //Only handle insertion of a number
+            //Only handle insertion of digits
             if (!string.IsNullOrEmpty(replacementString))
             {
+                // Pasted text may carry its own plus, spaces or dashes; only its digits are used.
+                string insertedDigits = KeepDigits(replacementString);
+
                 //Do not allow the + to be added, the + will be added accordingly
-                if (string.Equals("+", replacementString, StringComparison.InvariantCultureIgnoreCase))
+                if (insertedDigits.Length == 0)
                 {
-                    // Only a replacement that is exactly "+" is refused; longer pasted text is
-                    // inserted as given, plus signs included.
+                    // The same goes for any other text without a digit; a selection it was meant
+                    // to replace stays as it is.
                     return false;
                 }
 
-                string currentString = string.Empty;
+                string currentString = textField.Text;
+                int insertLocation = (int)range.Location;
+                int replacedLength = (int)range.Length;
+
+                if (!currentString.StartsWith("+", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The plus goes in before the edit, and the edited range moves right with the
+                    // rest of the text.
+                    currentString = currentString.Insert(0, "+");
+                    insertLocation++;
+                }
+                else if (insertLocation == 0)
+                {
+                    // The caret is in front of the plus or the selection covers it. The plus is
+                    // kept out of the range, so typing 5 at location 0 of "+44" gives "+544".
+                    insertLocation = 1;
+                    replacedLength = Math.Max(0, replacedLength - 1);
+                }
+
                 // Replacing a selection first removes the selected characters and then inserts at
                 // the same location.
-                if (range.Length > 0)
-                {
-                    currentString = textField.Text.Remove((int)range.Location, (int)range.Length);
-                }
-                else
-                {
-                    currentString = textField.Text;
-                }
-                currentString = currentString.Insert((int)range.Location, replacementString);
-                // The caret advances by one whatever the replacement's length; typing 5 at
-                // location 3 of "+44" gives "+445" with the caret at 4.
-                var newCursorLocation = range.Location + 1;
+                currentString = currentString.Remove(insertLocation, replacedLength).Insert(insertLocation, insertedDigits);
+                // The caret goes behind the last inserted digit; pasting "44" at location 1 of
+                // "+" gives "+44" with the caret at 3.
+                int newCursorLocation = insertLocation + insertedDigits.Length;
 
-                // Reached when the edit displaced the plus from index 0, for example when a
-                // selection covering it is replaced; the plus is re-added and the caret shifted
-                // right.
-                if (!currentString.StartsWith("+", StringComparison.OrdinalIgnoreCase))
-                {
-                    currentString = currentString.Insert(0, "+");
-                    newCursorLocation++;
-                }
-
-                // Checked after the plus is restored, so "+1234" accepts no more input and the
-                // text stays unchanged.
+                // Counts the plus and the kept digits only. Input that does not fit is refused as
+                // a whole, since a shortened prefix would be a different one.
                 if (currentString.Length > MaxLength)
                 {
                     return false;
@@ -103,7 +117,7 @@
                 textField.ReplaceText(textField.GetTextRange(textField.BeginningOfDocument, textField.EndOfDocument), currentString);
                 var textFieldMaxLocation = textField.Text.Length;
                 // Clamps the caret so it never points past the end of the new text.
-                var finalLocation = Math.Min((int)newCursorLocation, textFieldMaxLocation);
+                var finalLocation = Math.Min(newCursorLocation, textFieldMaxLocation);
                 UITextPosition beginning = textField.GetPosition(textField.BeginningOfDocument, finalLocation);
                 textField.SelectedTextRange = textField.GetTextRange(beginning, beginning);
             }
